Damage-over-time ticks do not tell the player's client which weapon caused them. If I set an enemy alight with one weapon and then swap, the burn hits and the burn kill arrive with a weapon index of -1, so nothing ties them to the weapon that started the fire. I want ticks and tick kills credited to the weapon that left the effect, kept separately for each attacker and each effect type, even after a swap. Direct hits, tagged projectiles and drill hits must keep reporting what they report today, and the network message must not change.

The weapon in a style event comes from ShotWeapon. Apart from drill hits, it looks at the damage's inflictor, asks it for a V1ShotWeapon, and returns that component's weaponIndex, or -1 when there is none. That suits projectiles, because the ProjectileController.Start hook tags them with the weapon visible when they spawn. It does not suit damage over time. A tick is raised by the effect rather than by the shot, so its inflictor is probably absent or at least untagged, and the result is -1.

For a direct hit, -1 does little harm: the shot and the held weapon belong to the same moment, so a client that falls back to the held weapon is probably right. A tick can land seconds later. By then the player may have swapped, and the same fallback would credit a weapon that had nothing to do with the fire. I still have to check how the client treats -1, but whatever it does, the event lacks the information it would need to do better.

The server therefore has to remember the weapon at the moment the effect is left and look it up when the tick arrives. RoR2 offers DotController.onDotInflictedServerGlobal, which passes the attacker, the victim and the effect type. That is the right moment, but it knows nothing about weapons. The damage hook knows the weapon but not whether an effect will follow. I need both, joined on the victim.

The simplest alternative is to credit every tick to the last weapon that hit the victim. I reject it because it breaks exactly the case that matters: light an enemy with one weapon, swap, shoot it with another, and the burn would change owner without any new burn being applied. The other shortcut, taking the visible weapon when the effect is inflicted, fails for slow projectiles, where the player swaps while the shot is in flight. The projectile's tag is the better evidence there.

So I keep two records per victim. One holds the weapon of each attacker's latest direct hit together with its time. The other holds the weapon behind each pair of attacker and effect type. When an effect is inflicted, the first record decides the second if the hit is recent; otherwise the attacker's visible weapon is used. From then on, later hits leave the effect's entry alone, and only a new effect of the same type from the same attacker replaces it.

Recent means within 0.2 seconds. On-hit effects are probably applied in the same call chain as the damage, just after the damage report, so the gap should normally be zero. The order is worth confirming in game. If some effect were inflicted before its report, it would take an earlier hit within the window or else the visible weapon, which is still better than -1 in most cases. The window exists for effects that do not come from a hit at all, such as fire spreading from another enemy's death. A hit from several seconds ago should not claim those.

The records live in a small component on the victim, V1HitWeapons. The Start hook already attaches V1ShotWeapon to projectiles, so this follows a pattern I know works here. It also means the records disappear when the victim's object is destroyed. A static table keyed by victim would need its own clearing and pruning, and gains nothing in return, since every lookup starts from a victim I already have in hand.

As a worked case, say weapon 2 fires a burning projectile, it hits, and the player swaps to weapon 5. The projectile hit reports 2 both now and afterwards. At present, a burn tick with no tagged inflictor goes through ShotWeapon and sends -1, and if that tick kills, the kill event also carries -1. With the records in place, the hit notes 2, the burn inflicted within 0.2 seconds stores 2 for that attacker and Burn, and both the tick and the killing tick send 2. A direct shot from weapon 5 in between notes 5 as the latest hit and leaves the burn's entry at 2.

For the window, take a direct hit noted at time 10.0 with weapon 5 and a burn from some other source inflicted at 13.0 while weapon 1 is visible. The difference of 3.0 is above 0.2, so the burn is stored as 1. Had it been inflicted at 10.0, it would have been stored as 5. Today the ticks send -1 in both situations.

The order inside ShotWeapon matters. The drill check stays first, so damage carrying a drill type resolves as it does now even if it also has an effect type. A tagged inflictor comes next and still wins, including for a tick that happens to have one. Only then does an effect tick consult the victim's records. A tick without an entry still gives -1, and so does a direct hit with an untagged inflictor. Direct hits record the visible weapon for later use, but the number they send does not change.

Ticks must not be recorded as hits. If they were, each burn tick would refresh the latest-hit entry, and a burn from one weapon could vouch for an unrelated effect applied just afterwards. The record is therefore made only when dotIndex is None. A hit that kills is skipped as well, because a dead victim has no further ticks worth crediting.

The infliction handler filters early: server only, both objects present, attacker different from victim, and the attacker carrying a V1Motor. Without the last check, every monster that inflicts bleed would attach a component to its target for nothing. I do not repeat the player-controlled check there, since an unused entry costs next to nothing and the scoring path decides who is sent events anyway.

Reading the visible weapon is now needed in three places, so I move it out of the Start hook into a VisibleWeapon helper that gives -1 when there is no controller or no visible weapon. The hook then tags only when the index is not negative. An untagged projectile and one tagged -1 both resolve to -1 in ShotWeapon. ClientStyleEvent is also built elsewhere in the program, and its layout and coin values are untouched; its weapon field simply carries a useful number more often.

A test should pin down the swap case for both a tick and a killing tick, the intervening shot that must not steal the credit, and a second burn from a new weapon that must take it. It should also cover two attackers burning the same victim with different weapons, an effect inflicted outside the window, and a direct hit that still sends -1. The two-attacker case matters most for the key, because an entry per effect type alone would pass every other check.

@@ -2,9 +2,10 @@
  * Server-side scoring. A damage-dealt hook grades hits and kills by V1 players and sends them as
  * ClientStyleEvent messages, and only the client with authority over that body applies them to its
  * V1Style. A TakeDamage hook scales outgoing damage by the attacker's style multiplier.
- * Projectiles are tagged at Start with the owner's visible weapon index. A killed set, cleared at
- * each stage, lets each death score only once. Conducted sends a separate kind 3 event that
- * carries a strength.
+ * Projectiles are tagged at Start with the owner's visible weapon index. Damage-over-time ticks
+ * have no projectile to read, so each victim notes which weapon left each effect on it, and the
+ * ticks are credited to that weapon. A killed set, cleared at each stage, lets each death score
+ * only once. Conducted sends a separate kind 3 event that carries a strength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,41 @@
     public int weaponIndex = -1;
   }
 
+  // Sits on a victim, on the server only. Remembers which weapon each attacker last hit it with
+  // and which weapon left each damage-over-time effect on it.
+  internal class V1HitWeapons : MonoBehaviour {
+    /// <summary>
+    /// Seconds during which a hit can still explain a new effect. Effects that arrive later are
+    /// not treated as coming from that hit.
+    /// </summary>
+    const float HIT_WINDOW = 0.2f;
+
+    readonly Dictionary<GameObject, (int weapon, float time)> hits =
+        new Dictionary<GameObject, (int weapon, float time)>();
+
+    /// <summary>
+    /// One entry per attacker and effect type. A newer effect of the same type takes over the
+    /// credit.
+    /// </summary>
+    readonly Dictionary<(GameObject attacker, DotController.DotIndex dot), int> dots =
+        new Dictionary<(GameObject attacker, DotController.DotIndex dot), int>();
+
+    public void RecordHit(GameObject attacker, int weapon) {
+      hits[attacker] = (weapon, Time.time);
+    }
+
+    // The fallback is used when no recent hit by this attacker explains the effect.
+    public void RecordDot(GameObject attacker, DotController.DotIndex dot, int fallback) {
+      bool recent = hits.TryGetValue(attacker, out var hit) && Time.time - hit.time <= HIT_WINDOW;
+      dots[(attacker, dot)] = recent ? hit.weapon : fallback;
+    }
+
+    // -1 where the effect was never noted
+    public int DotWeapon(GameObject attacker, DotController.DotIndex dot) {
+      return dots.TryGetValue((attacker, dot), out int weapon) ? weapon : -1;
+    }
+  }
+
   /// <summary>Server-side scoring: turns damage reports into style events sent to the
   /// player involved. Also applies the style damage bonus.</summary>
   internal static class V1StyleServer {
@@ -84,6 +120,7 @@
 
     public static void Init() {
       GlobalEventManager.onServerDamageDealt += OnDamageDealt;
+      DotController.onDotInflictedServerGlobal += OnDotInflicted;
 
       On.RoR2.HealthComponent.TakeDamage += (orig, self, info) => {
         // attackers with blood damage hit harder by their style rank
@@ -109,9 +146,8 @@
         // the weapon visible when the projectile spawns.
         if (!NetworkServer.active || !self || !self.owner || self.GetComponent<V1ShotWeapon>()) return;
 
-        var weapon = self.owner.GetComponent<V1WeaponController>();
-        var def = weapon ? weapon.visibleWeapon : null;
-        if (def != null) self.gameObject.AddComponent<V1ShotWeapon>().weaponIndex = def.index;
+        int index = VisibleWeapon(self.owner);
+        if (index >= 0) self.gameObject.AddComponent<V1ShotWeapon>().weaponIndex = index;
       };
     }
 
@@ -152,15 +188,45 @@
           : ClientStyleEvent.NoCoin;
       bool weak = damageInfo != null && (damageInfo.damageType.damageType & DamageType.WeakPointHit) != 0; // weak-point hits
       string hitter = Hitter(damageInfo, attacker);
+      int weapon = ShotWeapon(damageInfo, victim, attacker);
+      // Noted for any effect this hit leaves behind. Ticks are left out, so that one burn cannot
+      // vouch for the next effect.
+      if (!dead && damageInfo != null && damageInfo.dotIndex == DotController.DotIndex.None)
+        HitWeapons(victim.gameObject).RecordHit(attacker.gameObject,
+            weapon >= 0 ? weapon : VisibleWeapon(attacker.gameObject));
       // The same hitter name and weak flag are also passed to blood healing and to the blood
       // visuals.
-      Send(attacker, dead ? KIND_KILL : KIND_HIT, hitter, boss, coin, weak, ShotWeapon(damageInfo));
+      Send(attacker, dead ? KIND_KILL : KIND_HIT, hitter, boss, coin, weak, weapon);
       V1BloodHealing.OnHit(attacker, report, hitter, weak);
       Visuals.UkBlood.OnHit(attacker, report, hitter, weak, dead);
     }
 
-    // index of the weapon that made the hit; -1 where the hit carries none
-    static int ShotWeapon(DamageInfo info) {
+    // Notes which weapon left a damage-over-time effect, so its ticks can be credited later.
+    static void OnDotInflicted(DotController controller, ref InflictDotInfo info) {
+      var attacker = info.attackerObject;
+      var victim = info.victimObject;
+      if (!NetworkServer.active || !attacker || !victim || attacker == victim) return;
+      // Only V1 attackers score, so effects left by anything else are not worth noting.
+      if (!attacker.GetComponent<Movement.V1Motor>()) return;
+
+      HitWeapons(victim).RecordDot(attacker, info.dotIndex, VisibleWeapon(attacker));
+    }
+
+    // the victim's weapon notes, added on first use
+    static V1HitWeapons HitWeapons(GameObject victim) {
+      var notes = victim.GetComponent<V1HitWeapons>();
+      return notes ? notes : victim.AddComponent<V1HitWeapons>();
+    }
+
+    // index of the weapon the owner is showing; -1 where there is none
+    static int VisibleWeapon(GameObject owner) {
+      var controller = owner.GetComponent<V1WeaponController>();
+      var def = controller ? controller.visibleWeapon : null;
+      return def != null ? def.index : -1;
+    }
+
+    // index of the weapon that made the hit or left the ticking effect; -1 where none is known
+    static int ShotWeapon(DamageInfo info, CharacterBody victim, CharacterBody attacker) {
       // drill hits count as the Rail Screwdriver
       if (info != null && (info.HasModdedDamageType(ItemCompat.Drill) || info.HasModdedDamageType(ItemCompat.DrillPunch))) {
         // Looked up by id on every drill hit. If the entry is missing, the inflictor's tag decides
@@ -171,8 +237,16 @@
 
       var attackerObject = info?.inflictor;
       var shot = attackerObject ? attackerObject.GetComponent<V1ShotWeapon>() : null;
+      if (shot) return shot.weaponIndex;
+
+      // A damage-over-time tick belongs to the weapon noted when its effect was left.
+      if (info != null && info.dotIndex != DotController.DotIndex.None) {
+        var notes = victim.GetComponent<V1HitWeapons>();
+        if (notes) return notes.DotWeapon(attacker.gameObject, info.dotIndex);
+      }
+
       // Direct hits and untagged inflictors give -1.
-      return shot ? shot.weaponIndex : -1;
+      return -1;
     }
 
     static string Hitter(DamageInfo info, CharacterBody attacker) {
